Reading a long metrocluster node check list means every caller must copy the reply's next tag into the request by hand and work out when to stop. Let the request move on to the following page from a reply and say whether one exists.

The request carries a plain Tag and the reply a plain NextTag, and nothing connects them. Someone reading a list that spans several replies has to know that the second feeds the first, assign it, and decide what a missing value means. That rule belongs to this request and reply pair, so I want it stated once, beside the two properties it concerns.

I put the end-of-list test on the reply as HasMoreRecords and the step on the request as AdvanceTo, which takes a reply, updates Tag and returns whether another page is waiting. Building a fresh request for each page is the obvious alternative, but it would have to copy the query, the desired attributes and the record limit, and probably state from the base class that I would have to check. Changing only Tag on the same object leaves everything else as the caller set it. I also avoid judging the end from NumRecords, because a count says how many entries came back, not whether more follow.

Take a reply whose NextTag is "page2". Today the request's Tag stays null until the caller assigns it, and sending the request again asks for the first page once more. With the new method Tag becomes "page2" and the result is true. For a reply with no next-tag element, NextTag is null, so the method returns false and sets Tag to null. Clearing it matters: a leftover tag would make a later use of the same request start at the last page instead of the beginning. An empty next-tag element reads as an empty string, and I treat that as the end too.

HasMoreRecords is marked XmlIgnore, so it is no part of the XML, and AdvanceTo is a method, which the serializer does not look at. Callers that assign Tag themselves keep working as they do. A test should pin down a filled, a null and an empty NextTag, checking both the returned value and Tag afterwards, and that Query and MaxRecords survive the step.

@@ -36,6 +36,17 @@
 
         [XmlElement(ElementName = "tag", DataType="string", IsNullable=false)]
         public string Tag { get { return this.TagField; } set { this.TagField = value; } }
+
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false when that reply was
+        /// the last page; Tag is then cleared, so sending the request again starts from the first page.
+        /// Only Tag is changed.
+        /// </summary>
+        public bool AdvanceTo(MetroclusterCheckNodeGetIterResult previous) {
+            bool more = previous.HasMoreRecords;
+            this.Tag = more ? previous.NextTag : null;
+            return more;
+        }
     }
 
     [XmlRoot(ElementName = "results")]
@@ -53,6 +64,13 @@
         [XmlElement(ElementName = "next-tag", DataType="string", IsNullable=false)]
         public string NextTag { get { return this.NextTagField; } set { this.NextTagField = value; } }
 
+        /// <summary>
+        /// True when the reply carries a next-tag, meaning another page can be requested. A missing
+        /// or empty next-tag marks the last page. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords { get { return !string.IsNullOrEmpty(this.NextTagField); } }
+
         [XmlElement(ElementName = "num-records")]
         public global::System.Nullable<long> NumRecords { get { return this.NumRecordsField; } set { this.NumRecordsField = value; } }
     }
